Offline reward amounts in a server reply are trusted to be numbers. If GoldGained or ExpGranted arrives as JSON null or as text that is not a number, the claim and login paths throw instead of failing cleanly, and nothing says which field was bad. Treat such a claim body like an incomplete one: warn and keep the request id. At login, count null as absent, but if any amount, mastery EXP included, is unreadable, show nothing and send no acknowledgement. Each unreadable field should be named in a warning. Well-formed replies must behave as they do now.

Both offline reward paths take their amounts straight out of a JObject with an explicit cast to long. The claim path first checks that the two tokens are not null, and the login path only casts a token that is there. Neither check asks whether the token holds a number, so the cast is the first thing to find out, and it reports by throwing.

The null checks look stricter than they are. A field that is written in the JSON with the value null comes back from the indexer as a real token of type Null, not as a C# null. With GoldGained null and ExpGranted 40, the claim check passes, and the cast on the next line throws an ArgumentException. The warning about an incomplete 2xx body, which is exactly the right answer here, is skipped. Because this is a coroutine, the exception ends the routine on the spot, and anything waiting on it probably never resumes.

The login path has the same hole. With GoldGained "12x" the method throws a FormatException, whose text speaks of a bad input string and never of the field. The mastery field is read differently: its nullable cast accepts JSON null, but it still throws on junk text, and only when gold and EXP are both zero or below, since the condition short-circuits before that. So whether a bad mastery value is noticed today depends on the other two amounts.

I want one reader for all of these that keeps three outcomes apart: a number, nothing there, and something there that cannot be read. The nullable cast already used for mastery gives the first two, since it returns null for an absent field and for JSON null. Wrapping it in a catch gives the third, and that is the place to log the field name together with the exception message. Keeping the library's cast, instead of parsing the token's text myself, means the ordinary amounts convert just as they do now; a numeric string such as "500" still reads as 500.

On the claim side the caller does not need to tell absent from unreadable. Both leave the amount null, and both lead to the existing warning and an early end with the id kept for the next boot. Reading a broken amount as zero would be wrong: the comment above the check already refuses to treat a body without its fields as a successful claim of zero. For null and 40 the new lines log the incomplete-body warning and stop; for 500 and 40 they carry on with 500 and 40 as before.

On the login side the difference matters. An absent amount counts as zero today, and that has to stay, because the offline object can be built there just to carry league defense results. An unreadable amount is another matter. I considered showing the remaining rewards with a zero in place of the bad one, but the popup would then state a wrong figure, and the acknowledgement that follows it would tell the server that the reward had been shown. Holding back the whole presentation is safer. With "12x" and 40, the player gets no popup, the log names GoldGained, and no acknowledgement goes out from here.

That choice has two costs I accept. League defense results in the same login are held back as well, which matches today's outcome when gold or EXP is what fails. And a login with gold 500 and mastery "abc", which currently gets as far as the popup call, now stops before it. I prefer that to a rule that depends on which other amounts happen to be positive. All three fields are read before the decision is made, so a reply with several bad values names each of them at once.

Tests should pin the claim body with a null amount, with junk text and with a missing field, checking each time that the routine ends without an exception and the stored id survives. For login they should cover null gold beside positive EXP, which should now present the EXP, junk in each field in turn with no acknowledgement sent, and a plain 500 and 40 that behaves as it does today.

@@ -150,17 +150,17 @@
                 yield break;
             }
             // 보상 필드가 빠진 2xx 본문은 "0 보상 + 성공"으로 취급하지 않는다(결과 불확정 — id 유지).
-            JToken goldTok = res.Data != null ? res.Data["GoldGained"] : null;
-            JToken expTok = res.Data != null ? res.Data["ExpGranted"] : null;
-            // Both reward fields must be present. A body missing either one keeps the id, instead
-            // of being read as zero rewards.
-            if (goldTok == null || expTok == null)
+            tryReadOfflineAmount(res.Data, "GoldGained", out long? goldAmount);
+            tryReadOfflineAmount(res.Data, "ExpGranted", out long? expAmount);
+            // Both reward fields must be present and readable. A body that fails this for either
+            // one keeps the id, instead of being read as zero rewards.
+            if (goldAmount == null || expAmount == null)
             {
                 Debug.LogWarning("[OnlineOffline] /offline/claim 2xx 본문 불완전 — id 유지(다음 부팅 replay)");
                 yield break;
             }
-            long goldGained = (long)goldTok;
-            long expGranted = (long)expTok;
+            long goldGained = goldAmount.Value;
+            long expGranted = expAmount.Value;
             Debug.Log($"[OnlineOffline] 오프라인 보상 gold={goldGained} exp={expGranted}");
             // Only a non-zero reward refreshes state and shows the popup, and the refresh routine
             // finishes before the popup is built.
@@ -175,6 +175,23 @@
                 // If gold was granted but the achievement count is not yet durable, the id is
                 // kept, so the next boot claims again with the same id.
                 SteamAchievements.ClearOfflineClaimRequestId();
+            }
+        }
+
+        // Reads one offline reward amount; null means the field is absent or JSON null. Returns
+        // false, after logging the field, only when a value is there but cannot be read as a long.
+        private static bool tryReadOfflineAmount(JObject data, string field, out long? amount)
+        {
+            amount = null;
+            try
+            {
+                amount = (long?)data?[field];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[OnlineOffline] 보상 필드 해석 실패 " + field + ": " + ex.Message);
+                return false;
             }
         }
 
@@ -198,16 +215,19 @@
                 Debug.Log("[OnlineOffline] 로그인 정산 오프라인 보상 없음(offline=null)");
                 return;
             }
-            long gold = 0, exp = 0;
-            JToken goldTok = off["GoldGained"];
-            if (goldTok != null) gold = (long)goldTok;
-            JToken expTok = off["ExpGranted"];
-            if (expTok != null) exp = (long)expTok;
+            // An absent amount counts as 0, but an unreadable one holds back the popup and the ACK.
+            // All three are read before deciding, so every bad field is logged.
+            bool readable = tryReadOfflineAmount(off, "GoldGained", out long? goldAmount);
+            readable &= tryReadOfflineAmount(off, "ExpGranted", out long? expAmount);
+            readable &= tryReadOfflineAmount(off, "MasteryExpGranted", out long? masteryAmount);
+            if (!readable) return;
+            long gold = goldAmount.GetValueOrDefault();
+            long exp = expAmount.GetValueOrDefault();
             Debug.Log($"[OnlineOffline] 로그인 정산 오프라인 보상 gold={gold} exp={exp}");
             // The popup is considered when gold, EXP, mastery EXP or league defense results are
             // present; a missing mastery field counts as 0. The ACK is sent only if the popup was
             // actually shown now.
-            if ((gold > 0 || exp > 0 || ((long?)off["MasteryExpGranted"]).GetValueOrDefault() > 0 || hasTorrent) &&
+            if ((gold > 0 || exp > 0 || masteryAmount.GetValueOrDefault() > 0 || hasTorrent) &&
                 presentOfflineRewardPopup(off, gold, exp))
             {
                 // If the popup was deferred, `OfflineRewardNeedsPopup` stays set and no ACK is
